Making a group photo or its tile can encode the same image over and over. When the source is smaller than several of the target edges, each edge gives the same size, and the failed scale-and-encode work is repeated. That work should be skipped while still returning exactly the same bytes.

`Make` walks the edges 512, 384 and 256. At each edge it scales the source to `MediaRules.Fit(...)` and tries up to five JPEG qualities. It moves to the next edge only when none of those qualities fit. `Thumbnail` works the same way, with four edges and five qualities. If `Fit` does not enlarge, and it probably does not, a source smaller than an edge comes back at its own size. Several edges in a row can then ask for the same width and height. Each repeat scales the same pixels again and runs the same encodes, which already failed at the same qualities. This matters most for `Make`, which `InfoPage` runs on a background task, and for the tile preview in `Dialogs`, which calls `Thumbnail` directly.

The loops only move to another edge after every quality has failed. So an edge whose size matches the one just tried cannot succeed, and it can safely be skipped. I plan to remember the last fitted size in a nullable tuple and `continue` when the new `Fit` result equals it. I also considered a binary search over quality. That assumes file size always grows with quality. If it does not, the search could pick a different picture than the current first-fit order does, so I am not using it. Skipping identical sizes cannot change any result.

Here is an example. Take a busy 300×200 source that will not fit under `GroupPhoto.MaxBytes`. With the present lines, edges 512 and 384 both probably fit to 300×200, so that size is scaled twice and encoded ten times before 256 gives 256×171. With the new lines it is scaled once and encoded five times. For a tile, take a 44×30 source. Edges 48 and 40 might give 44×30 and 40×27. Only identical consecutive sizes are skipped, so 40 is still tried. The comparison is on the exact pair, never on the edge alone.

Nothing visible to callers changes. The return values, the null results, the exceptions and the log message stay the same. A test should check that `Make` and `Thumbnail` return byte-for-byte the same output as before for small sources and for large ones.

@@ -19,8 +19,13 @@
             byte[]? picture = null;
             // Edges are tried largest first, and every quality at one edge is tried before
             // shrinking, so the biggest picture under 200 KB wins.
+            (int Width, int Height)? tried = null;
             foreach (int edge in (int[])[512, 384, 256]) {
                 var (width, height) = MediaRules.Fit(source.PixelWidth, source.PixelHeight, edge);
+                // A small source can fit to the same size at more than one edge; those pixels
+                // already failed at every quality, so scaling and encoding them again is skipped.
+                if (tried == (width, height)) continue;
+                tried = (width, height);
                 var scaled = MediaPrep.Scaled(source, width, height);
                 foreach (int quality in (int[])[85, 75, 60, 45, 30]) {
                     var bytes = MediaPrep.Jpeg(scaled, quality);
@@ -44,10 +49,14 @@
     public static byte[]? Thumbnail(BitmapSource picture)
     {
         // Both the size and the quality step down - a kilobyte is tight, and a size alone isn't always enough.
+        (int Width, int Height)? tried = null;
         foreach (int edge in (int[])[48, 40, 32, 24]) {
             // The tile is cut from the full oriented source, not the shrunk picture, so it gets no
             // second round of JPEG loss.
             var (width, height) = MediaRules.Fit(picture.PixelWidth, picture.PixelHeight, edge);
+            // The same size as the edge before has already failed at every quality.
+            if (tried == (width, height)) continue;
+            tried = (width, height);
             var scaled = MediaPrep.Scaled(picture, width, height);
             foreach (int quality in (int[])[60, 45, 30, 20, 10]) {
                 var bytes = MediaPrep.Jpeg(scaled, quality);
